The USB model table can only be searched by its Desc string. The numeric model code in each row cannot be used for lookup, and nothing lists the models of one USB device type. Each caller would have to scan Models itself. The table's promises are also only comments: that every Desc and code is distinct and every Device is a supported type. A typo in a new row would silently shadow another model or hide it from the device monitor.

Models should be findable by code and by device type, and a faulty table should fail loudly the first time it is used.

Today the `USB` class holds one fixed `List<UsbModel>` and exposes a single lookup, `GetModel(string desc)`. That lookup runs `Models.FirstOrDefault(m => m.Desc == desc)` and returns null for an unknown Desc. Each row also carries a numeric `Value` (53249 up to 53268) and a `Device` that should be `HID` or `CDC`. Neither can be searched through the class. A caller holding only a model code has to write its own `Models.FirstOrDefault(m => m.Value == code)`. A caller wanting every CDC model has to write its own `Where`.

The device-command code already filters attached loggers with `USB.GetModel(UsbLogger.ModelOf(f))?.Device == deviceType`. So choosing models by device type is a real need in this program, and it is met by hand at the call site.

The second weakness is that the table's invariants exist only as prose. The doc comment on `Models` says each Desc is distinct, so first-match search finds at most one row. The header says every Device is one of the two constants in `SupportDevice`. Nothing enforces either. Suppose someone adds a row that reuses 53260, or copies a Desc without renaming it. The earlier row wins every first-match lookup and the later one can never be found. A `Device` spelled "Hid" would match neither constant, so the monitor, which loops over `SupportDevice`, would probably never pick that model up. Once lookup by `Value` exists, uniqueness of `Value` matters just as much as uniqueness of Desc.

My plan has three parts. First, an overload `GetModel(int value)` with the same first-match, null-when-missing contract as the string version. Second, a `GetModels(string device)` that returns the rows of one device type in table order. Third, a static constructor on `USB` that walks `Models` once and throws `InvalidOperationException` if a Desc repeats, a Value repeats, or a Device is not in `SupportDevice`. C# runs static field initializers in textual order before the static constructor body. `SupportDevice` is declared above `Models`, so both are populated when the check runs.

I considered building two dictionaries in the static constructor and routing both `GetModel` overloads through them. That would change how the existing string lookup behaves for a null argument. Today `FirstOrDefault` simply returns null, while `Dictionary` indexing would throw. There are only twenty rows, so a linear scan costs nothing worth saving. I keep `FirstOrDefault` for both lookups. The validation uses a `HashSet<string>` with its default comparer, which is ordinal and case-sensitive like the `==` in `GetModel`. "LOGET8BLE" and "LogEt8BLE" therefore count as different, consistent with the existing note about casing. I also considered making the Desc lookup case-insensitive, but that would change what existing callers get, so it stays as it is.

Adding an `int` overload beside the `string` one is safe for current callers. Every existing call passes a string expression: `logger.Model`, `UsbLogger.ModelOf(f)`, literals like "LogEt8TH", and `model` in the settings-page test. Those still bind to the string overload. A `null` argument still binds to `string`, because `int` cannot take null.

Failing in a static constructor surfaces as a `TypeInitializationException` wrapping my `InvalidOperationException`, on the first touch of `USB`. With the current twenty rows nothing fires. The Desc strings are all different, the Values run 53249 to 53268 without repeats, and every Device is `HID` or `CDC`. Existing behaviour is unchanged, and the check only guards future edits. The messages name the offending Desc so a maintainer can find the row at once. I need `using System;` for `InvalidOperationException`. `Contains` on the `SupportDevice` array comes from `System.Linq`, which is already imported.

Some examples. `GetModel(53260)` returns the LogEt8TH row with capacity 32000 and sensors "TH", where today there is no such method. `GetModel(53269)` returns null, since no row uses that code. `GetModels(USB.HID)` returns nine rows, LogET1 through LogEt5TLE, then LogEt6PTE, then Msl51H, in table order. `GetModels(USB.CDC)` returns the other eleven. An unknown type string gives an empty list rather than null, so callers can iterate without a check. `GetModel("LogEt8TH")` behaves exactly as before.

Two comments become wrong or incomplete and need mending. The file header says callers look a row up by its Desc, and it states the Device rule as a plain fact. The `Models` doc comment speaks only of Desc being distinct. I will update them to mention lookup by Value and by device type, and to say the constructor checks the invariants on first use. The null-return comment inside `GetModel(string)` stays accurate.

A test should pin several things. `GetModel(m.Value)` returns the same instance as `GetModel(m.Desc)` for every row. The union of `GetModels(HID)` and `GetModels(CDC)` covers all of `Models` with no overlap. An unknown code gives null and an unknown device type gives an empty list. Simply touching `USB.Models` in the existing settings-page test already proves the current table passes validation.

@@ -1,10 +1,13 @@
 /*
  * Describes each supported USB logger model as one row in a fixed table and lets callers look a
- * row up by its Desc. Each row's option words are split into a set, so a caller tests for a
+ * row up by its Desc or by its Value, or list the rows of one USB device type. Each row's option
+ * words are split into a set, so a caller tests for a
  * feature with Options.Contains. The Basic and Screen strings build those option lists. Screen
  * extends Basic, and some rows append more words such as RegulateH. Every row's Device is one of
- * the two type constants listed in SupportDevice.
+ * the two type constants listed in SupportDevice; the table checks this, together with distinct
+ * Desc and Value, the first time the USB class is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,9 +63,10 @@
         private const string Screen = Basic + " KeyTone AlarmTone AlarmToneInterval IntervalShortened DisplayTime Light MarkFunc";
 
         /// <summary>
-        /// Each Desc here is distinct, so GetModel's first-match search finds at most one row. The
-        /// comparison is ordinal and case-sensitive, so LOGET8BLE is found only with that exact
-        /// casing.
+        /// Each Desc and each Value here is distinct, and the static constructor checks that before
+        /// any lookup runs, so GetModel's first-match search finds at most one row by either key.
+        /// The Desc comparison is ordinal and case-sensitive, so LOGET8BLE is found only with that
+        /// exact casing.
         /// </summary>
         public static readonly List<UsbModel> Models = new List<UsbModel>
         {
@@ -88,10 +92,48 @@
             new UsbModel("Msl51H", 53268, 16000, "TH", "I", 0, HID, Basic + " RegulateH"),
         };
 
+        /// <summary>
+        /// Checks the table once, on first use of the class. A repeated Desc or Value would let one
+        /// row shadow another in the lookups, and a Device outside SupportDevice would never be
+        /// found by the device monitor, so a bad row fails here rather than at a later lookup.
+        /// </summary>
+        static USB()
+        {
+            var descs = new HashSet<string>();
+            var values = new HashSet<int>();
+            foreach (var m in Models)
+            {
+                if (!descs.Add(m.Desc))
+                    throw new InvalidOperationException("Duplicate USB model Desc: " + m.Desc);
+                if (!values.Add(m.Value))
+                    throw new InvalidOperationException("Duplicate USB model Value: " + m.Value + " (" + m.Desc + ")");
+                if (!SupportDevice.Contains(m.Device))
+                    throw new InvalidOperationException("Unsupported USB device type " + m.Device + " for " + m.Desc);
+            }
+        }
+
         public static UsbModel GetModel(string desc)
         {
             // Returns null for an unknown Desc, so callers must check before reading fields.
             return Models.FirstOrDefault(m => m.Desc == desc);
         }
+
+        /// <summary>
+        /// Finds the row whose Value is the given model code.
+        /// </summary>
+        public static UsbModel GetModel(int value)
+        {
+            // Returns null for an unknown code, like the Desc lookup.
+            return Models.FirstOrDefault(m => m.Value == value);
+        }
+
+        /// <summary>
+        /// Lists the rows whose Device is the given USB device type, in table order. An unknown
+        /// type gives an empty list.
+        /// </summary>
+        public static List<UsbModel> GetModels(string device)
+        {
+            return Models.Where(m => m.Device == device).ToList();
+        }
     }
 }
